While an end point of a connection branch is being dragged, the tool only marks the branch as erroneous. The user sees that the drop is refused but not why: no route, a route through obstacles, a collision, a pointer off the page, an occupied spot, or a branch left with nothing connected all look alike. The tool should make the specific reason available during the drag, tell interested code when it changes, and clear it when the drag is released or cancelled. Which drops count as valid must stay exactly as it is today.

The drag tool already works out everything needed to explain a refused drop, and then throws it away. Validate rebuilds the path, calls IsValid and stores the negated result in Item.IsError and Item.BranchItem.IsError. Those are single flags, so whatever went wrong, the outside world learns one bit.

The loss happens in two private helpers. IsValidDrag folds three separate facts into one boolean expression: whether the path finder has a path, whether that path runs through obstacles, and whether there are collisions. IsValidHost does the same for the pointer being inside the page, an item lying under it, and some other point in the group being pinned. By the time IsValid joins the two with a logical and, nothing can tell the cases apart.

That matters because the remedies differ. If the route crosses an obstacle, the user moves the point around it. If the spot is occupied, the user aims elsewhere. If nothing else in the group is pinned, no empty spot will ever do and the point has to land on a host. A branch that merely looks wrong suggests none of this.

I want the reason to come from the same evaluation that decides validity, not from a second one beside it. A separate explaining method that repeats the conditions would be quicker to add, but the two could drift apart until the tool refuses a drop while claiming there is no problem. So the helpers return a reason instead of a boolean, and IsValid becomes the question of whether that reason is None. Its signature stays, so anyone calling it with either flag gets the same answer.

For the shape of the reason I prefer an enumeration to a message string. Wording and translation belong to whatever displays the hint, and a string would drag them into a tool that otherwise deals in geometry. Nesting DropErrorKind in the tool keeps it next to the only code that produces it. There is one value per condition that the helpers test, plus None.

Order needs care, since several things can be wrong at once and only one is reported. The present expressions short-circuit: path first, then obstacles, then collisions, then the host conditions, and the last ones are skipped when isDragOnly is true. I keep that order, so the first failing check supplies the reason and HasCollisions still runs only once a clean route exists. Reporting every failure through a flags value would mean evaluating checks that are skipped today, for a hint that is probably best kept to one sentence anyway.

Take a tool that is not drag-only, with a clean route and the pointer on an empty page spot, no valid host, and no other pinned point in the group. Today IsValidHost enters its if, finds IsInsidePage true and TopItemOver null, then evaluates dragOnly or HasAnyOtherConnectedPoints as false. IsValid is false and both error flags become true. With the change, GetDragError gives None, GetHostError falls through to its last line and gives NoOtherConnection, and both flags are still true. The difference is that DropError now names the cause.

Now take a valid host where ItemsOver holds two items and TopItemOver is set. Today the length test fails, the if is entered, and the non-null TopItemOver makes the result false. Under the new lines the first test fails for the same reason, the page test passes, and the answer is OccupiedSpot. With exactly one item in ItemsOver the same valid host gives true today and None afterwards. The condition is the old one negated: not A or not B turns into A and B, and the null-safe reads of hostContext and ItemsOver stay as they are.

A third case is a route that exists but has HasPathThroughObstacles set. IsValidDrag is false today, and the new helper returns PathThroughObstacles before asking about collisions or hosts. Where pathFinder is null the drag counts as valid today, so that maps to None and comes first, as now.

Validate runs over and over during a drag, so a hint that redrew every time would be wasteful and might flicker. The DropError setter therefore returns early when the value is unchanged and raises DropErrorChanged only on a real transition. In Validate I assign it after the error flags, so that a listener inspecting the branch finds it already flagged. The property's setter is private, because nothing outside the tool has any business declaring a drop bad.

The reason also has to disappear when the drag is over, or a hint bound to it would linger on screen. ReleaseToolInternal already ends the editing state by clearing EditPoint.IsEditing and Item.IsEditingPoints, so the reset belongs there. I put it in CancelToolInternal too, because whether the base cancel leads to a release still has to be checked. If it does, the second reset finds None and raises nothing. The consequence is that code wanting the reason for a refused drop must read it before releasing the tool, and the property comment says that it is None when no drag is in progress.

Validate leaves at once while IsChanged is false, and I leave that alone. Until then DropError simply stays None, which is sensible: nothing has been judged yet. IsValid does not write DropError either. It takes its own isDragOnly argument, which may differ from the tool's field, and a plain query should not fire an event or overwrite what the drag has established. Only Validate, which passes the field, publishes a reason.

Existing users are unaffected. ConnectionPointEditor constructs the tool with the page, the context and its DragOnly value, and that constructor keeps its parameters. A hint in the editor can subscribe later; until something does, the null-conditional invoke makes the event free. The summary on IsValid mentions IsValidHost by name, so it has to follow the helper to its new one.

Tests should pin the mapping and the equivalence together. For each condition, set up just that failure and check both the reason and that IsValid is false; with none, expect None and true. One test should combine a route through obstacles with a pointer off the page and expect PathThroughObstacles, which fixes the order. Another should pass true to IsValid with a host failure only and expect true. The last should call Validate twice in the same bad state, expect a single notification, then release and expect one more with the reason back at None.

@@ -90,6 +90,53 @@
 
         #endregion
 
+        #region Drop errors
+
+        /// <summary>
+        /// Reasons why the edit point cannot be dropped, in the order in which they are checked.
+        /// </summary>
+        public enum DropErrorKind
+        {
+            /// <summary>The drop is allowed.</summary>
+            None,
+            /// <summary>The path finder has found no route.</summary>
+            NoPath,
+            /// <summary>A route exists, but it crosses obstacles.</summary>
+            PathThroughObstacles,
+            /// <summary>The branch or the edit point collides with something.</summary>
+            Collision,
+            /// <summary>There is no usable host and the pointer is outside the page.</summary>
+            OutsidePage,
+            /// <summary>There is no usable host and an item lies under the pointer.</summary>
+            OccupiedSpot,
+            /// <summary>The spot is empty, but no other point of the group is pinned.</summary>
+            NoOtherConnection
+        }
+
+        private DropErrorKind dropError;
+
+        /// <summary>
+        /// The reason found by the last Validate call. It is None while the drop is allowed and
+        /// when no drag is in progress.
+        /// </summary>
+        public DropErrorKind DropError
+        {
+            get { return dropError; }
+            private set
+            {
+                if (dropError == value) return;
+                dropError = value;
+                DropErrorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when DropError takes a different value, not on every move.
+        /// </summary>
+        public event EventHandler DropErrorChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,6 +194,7 @@
         protected override void CancelToolInternal()
         {
             base.CancelToolInternal();
+            DropError = DropErrorKind.None;
             Item.ConnectionGroup.InvalidateVisual();
         }
 
@@ -166,12 +214,23 @@
         }
 
         /// <summary>
-        /// The host condition is skipped when isDragOnly is true, but IsValidHost itself reads the
+        /// Only answers the question; DropError is left as the last Validate call set it.
+        /// </summary>
+        public bool IsValid(bool isDragOnly)
+        {
+            return GetDropError(isDragOnly) == DropErrorKind.None;
+        }
+
+        /// <summary>
+        /// The host condition is skipped when isDragOnly is true, but GetHostError itself reads the
         /// dragOnly field.
         /// </summary>
-        public bool IsValid(bool isDragOnly)
-        {
-            return IsValidDrag() && (isDragOnly || IsValidHost());
+        private DropErrorKind GetDropError(bool isDragOnly)
+        {
+            var error = GetDragError();
+            if (error != DropErrorKind.None || isDragOnly)
+                return error;
+            return GetHostError();
         }
 
         public void MovePoint()
@@ -308,6 +367,7 @@
         {
             EditPoint.IsEditing = false;
             Item.IsEditingPoints = false;
+            DropError = DropErrorKind.None;
             UpdateLinkedProperty();
             Item.ConnectionGroup.InvalidateVisual();
         }
@@ -390,17 +450,24 @@
         {
             if (!IsChanged) return;
             RebuildPath();
+            var error = GetDropError(dragOnly);
             // The same result goes to the branch and to its BranchItem.
-            Item.BranchItem.IsError = Item.IsError = !IsValid(dragOnly);
-        }
-
-        private bool IsValidDrag()
+            Item.BranchItem.IsError = Item.IsError = error != DropErrorKind.None;
+            // Set last, so that DropErrorChanged listeners find the branch already flagged.
+            DropError = error;
+        }
+
+        private DropErrorKind GetDragError()
         {
             // Without a registered path finder, the drag counts as valid. Otherwise a route must
             // exist, must not cross obstacles and must cause no collisions.
-            return pathFinder == null || 
-                   pathFinder.HasPath && !pathFinder.HasPathThroughObstacles &&
-                    !HasCollisions();
+            if (pathFinder == null)
+                return DropErrorKind.None;
+            if (!pathFinder.HasPath)
+                return DropErrorKind.NoPath;
+            if (pathFinder.HasPathThroughObstacles)
+                return DropErrorKind.PathThroughObstacles;
+            return HasCollisions() ? DropErrorKind.Collision : DropErrorKind.None;
         }
 
         private bool HasAnyOtherConnectedPoints()
@@ -409,14 +476,18 @@
             return EditPoint.ConnectionGroup.ConnectionPoints.Any(c => c.PinItem != null && c != EditPoint);
         }
 
-        private bool IsValidHost()
+        private DropErrorKind GetHostError()
         {
             // A valid host with exactly one item under the pointer is enough. Otherwise the drop
             // must be on an empty page spot, and unless dragOnly holds, some other point in the
             // group must be pinned.
-            if (!(hostContext?.ValidHost ?? false) || !(mouseContext.ItemsOver?.Length == 1))
-                return mouseContext.IsInsidePage && mouseContext.TopItemOver == null && (dragOnly || HasAnyOtherConnectedPoints());
-            return true;
+            if ((hostContext?.ValidHost ?? false) && mouseContext.ItemsOver?.Length == 1)
+                return DropErrorKind.None;
+            if (!mouseContext.IsInsidePage)
+                return DropErrorKind.OutsidePage;
+            if (mouseContext.TopItemOver != null)
+                return DropErrorKind.OccupiedSpot;
+            return dragOnly || HasAnyOtherConnectedPoints() ? DropErrorKind.None : DropErrorKind.NoOtherConnection;
         }
 
         private void TrackItemPathByEditPoint()
